When two package fingerprints disagree, the only thing a caller has in hand is two unequal hex strings. Nothing says which file was added, dropped or altered, even though the per-file digests that went into both are already there. We want to be able to hand over two sets of file digests and get back the paths that differ, each marked as added, removed or modified, in a stable order that does not depend on input order. The answer must agree with the fingerprint's own idea of equality. Existing fingerprints, exceptions and their messages must stay as they are.

Compute takes a set of PluginPackageFileDigest records and reduces them to one lowercase SHA-256. That is the right shape for an identity, but it is a one-way summary: once two results differ, the strings carry no hint about the cause. The records themselves hold a relative path, a byte length and a digest per file, so the information needed to explain a mismatch exists right up to the moment it is hashed away.

The need is a real one for the callers I know of. CorePackageRetention computes fingerprints for a source, an existing, a copied and an actual file set, and probably compares them with one another. When such a comparison fails, the most useful next fact is which path is responsible. Today each caller would have to write its own comparison over the records to find out.

Writing that comparison outside this class is where it would go wrong. Compute does not look at the supplied paths as they come: it passes them through PluginPackagePath.NormalizeFiles, pairs names back by index, and orders by the raw UTF-8 bytes. A caller that matched on the unnormalized RelativePath could report a removal and an addition for what the fingerprint treats as one and the same file. So the comparison belongs beside Compute and has to share its canonical form.

That decides the structure. I lift the front half of Compute, meaning the null check, the digest check, normalization and sorting, into a private Canonicalize, and have both Compute and a new Compare start from it. Copying those lines into Compare would work on the first day, but the two could then drift, and a comparison that disagrees with the fingerprint is worse than none. The tuple keeps its File and NameUtf8 elements, so the hashing in Compute goes on consuming the same sorted entries, and it gains Name, because Compare needs the normalized string to report.

With both sides sorted by the same byte order, a single merge walk is enough. If the baseline name orders first, it has no counterpart and is Removed. If the current name orders first, it is Added. If the names are equal, I compare Length and the digest bytes and report Modified when either differs. A dictionary keyed by name would also do, but it would need a second pass for the leftovers and a separate sort to make the output stable, whereas the walk yields results in canonical order for free.

Take a baseline of B.dll with 10 bytes and a.dll with 20 bytes, and a current set of a.dll, still 20 bytes but with another digest, and c.dll. With the present code I can call Compute twice and learn that two 64-character strings are unequal, nothing more. With Compare, B.dll starts with 0x42 and sorts before a.dll at 0x61, so it comes out first as Removed. Then a.dll matches by name and differs by digest, so it is Modified. The baseline is then exhausted and c.dll is Added.

A second input shows the quiet case. If both sides hold the same two records and one side lists them in reverse, Compute already returns the same string for each, since input order does not affect it. Compare sorts both sides as well, finds equal names, lengths and digests at each step, and returns an empty array. An empty result therefore goes together with equal fingerprints, which is the agreement the task asks for.

The end of the walk is where an off-by-one would hide. The loop runs while either index still has entries, and an exhausted side is treated as ordering after everything else, so the tail of the longer set is reported rather than dropped. The check for exhaustion comes before any element access, so neither array is read past its end. Each branch advances at least one index, so the loop finishes.

Digests need a word, because ImmutableArray equality compares the underlying array reference, not the bytes. Comparing two PluginPackageFileDigest records with their generated equality would flag separately read but identical files as different. Compare uses a span SequenceEqual over Sha256 instead, and Canonicalize has by then refused default or wrong-length digests, so taking the spans is safe.

Exceptions from Compute must not move. Canonicalize receives the argument name and hands it to both ArgumentNullException.ThrowIfNull and the ArgumentException, so Compute still reports files with the same message and in the same sequence of checks. Compare reports baseline or current, which tells the caller which of the two sets is at fault. Whatever NormalizeFiles refuses, such as possibly duplicate names or an empty set, Compare will refuse too. I still have to check how it treats an empty set, since that decides whether comparing against nothing is allowed.

For the result I add a small record with the normalized path and an enum of three values, returned in an ImmutableArray, the collection type the digest record already uses. I considered carrying both old and new digests in each difference, but the caller supplied them and can look them up, so path and kind are enough for now. A rename shows up as one Removed and one Added. Guessing renames from equal digests would be ambiguous whenever two files share content, and the fingerprint itself treats the name as part of the identity. Compare does no hashing of its own, and the domain string is left alone, so existing fingerprints keep their values.

Tests should pin the mixed example above with its exact order, the reversed-input case giving an empty result, and a tail on each side, so that both exhausted branches run. One case should build equal digests from two separate arrays to guard against reference comparison, and another should differ only in Length. For Compute, a known fingerprint fixed before the refactoring, plus the parameter name and message for a bad digest, would show that moving the shared steps changed nothing. Swapping baseline and current should turn every Added into Removed and leave Modified alone.

@@ -4,9 +4,11 @@
  * set of those records into one lowercase hex SHA-256. It sorts entries by the UTF-8 bytes of
  * their normalized names and frames them after a fixed domain string with big-endian 64-bit length
  * prefixes, so input order does not change the result and adjacent fields cannot run together.
- * IsValid checks for the string shape that Compute produces.
+ * Compare puts two sets into that same canonical order and lists the paths that were added, removed
+ * or modified between them. IsValid checks for the string shape that Compute produces.
  */
 using System.Buffers.Binary;
+using System.Collections.Immutable;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -15,8 +17,19 @@
 /// <summary>A complete SHA-256 identity for one regular file inside a candidate package.</summary>
 public sealed record PluginPackageFileDigest(string RelativePath, ulong Length, System.Collections.Immutable.ImmutableArray<byte> Sha256);
 
+/// <summary>How a file in the current set relates to the baseline set.</summary>
+public enum PluginPackageFileChange
+{
+    Added,
+    Removed,
+    Modified,
+}
+
+/// <summary>One normalized path that sets two package file sets apart.</summary>
+public sealed record PluginPackageFileDifference(string RelativePath, PluginPackageFileChange Change);
+
 /// <summary>
-/// Computes a package identity over its files.
+/// Computes a package identity over its files and lists the files that set two packages apart.
 /// Relative paths are UTF-8 encoded and sorted ordinally before being framed with length prefixes.
 /// </summary>
 public static class PluginPackageFingerprint
@@ -85,23 +98,7 @@
     /// </summary>
     public static string Compute(IEnumerable<PluginPackageFileDigest> files)
     {
-        ArgumentNullException.ThrowIfNull(files);
-        var supplied = files.ToArray();
-        // Null entries and default or wrong-length digests are refused before any hashing starts.
-        if (supplied.Any(file => file is null || file.Sha256.IsDefault || file.Sha256.Length != 32))
-        {
-            throw new ArgumentException("Every file requires a complete SHA-256 digest.", nameof(files));
-        }
-
-        // normalizedNames is read by position, pairing each supplied file with the name at the
-        // same index.
-        var normalizedNames = PluginPackagePath.NormalizeFiles(supplied.Select(file => file.RelativePath));
-        var sorted = supplied
-            .Select((file, index) => (File: file, NameUtf8: Encoding.UTF8.GetBytes(normalizedNames[index])))
-            .ToArray();
-        // The comparison works on raw UTF-8 bytes, so it does not depend on culture. For example,
-        // "B.dll" (0x42) sorts before "a.dll" (0x61).
-        Array.Sort(sorted, static (left, right) => left.NameUtf8.AsSpan().SequenceCompareTo(right.NameUtf8));
+        var sorted = Canonicalize(files, nameof(files));
 
         using var fingerprint = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         fingerprint.AppendData("agent-ds-plugin-fingerprint-v1\0"u8);
@@ -118,6 +115,76 @@
         return Convert.ToHexStringLower(fingerprint.GetHashAndReset());
     }
 
+    /// <summary>
+    /// Lists the files that differ between two sets, in the order Compute hashes them. The result
+    /// is empty when both sets have the same names, lengths and digests.
+    /// </summary>
+    public static ImmutableArray<PluginPackageFileDifference> Compare(
+        IEnumerable<PluginPackageFileDigest> baseline,
+        IEnumerable<PluginPackageFileDigest> current)
+    {
+        var before = Canonicalize(baseline, nameof(baseline));
+        var after = Canonicalize(current, nameof(current));
+        var differences = ImmutableArray.CreateBuilder<PluginPackageFileDifference>();
+        var left = 0;
+        var right = 0;
+        while (left < before.Length || right < after.Length)
+        {
+            // An exhausted side orders last, so the rest of the other side is still reported.
+            var order = left == before.Length ? 1
+                : right == after.Length ? -1
+                : before[left].NameUtf8.AsSpan().SequenceCompareTo(after[right].NameUtf8);
+            if (order < 0)
+            {
+                differences.Add(new(before[left++].Name, PluginPackageFileChange.Removed));
+                continue;
+            }
+            if (order > 0)
+            {
+                differences.Add(new(after[right++].Name, PluginPackageFileChange.Added));
+                continue;
+            }
+
+            var oldFile = before[left++].File;
+            var (newFile, name, _) = after[right++];
+            // ImmutableArray equality compares references, so the digest bytes are compared here.
+            if (oldFile.Length != newFile.Length
+                || !oldFile.Sha256.AsSpan().SequenceEqual(newFile.Sha256.AsSpan()))
+            {
+                differences.Add(new(name, PluginPackageFileChange.Modified));
+            }
+        }
+        return differences.ToImmutable();
+    }
+
+    // Compute and Compare share this step, so both agree on names and order.
+    private static (PluginPackageFileDigest File, string Name, byte[] NameUtf8)[] Canonicalize(
+        IEnumerable<PluginPackageFileDigest> files,
+        string parameterName)
+    {
+        ArgumentNullException.ThrowIfNull(files, parameterName);
+        var supplied = files.ToArray();
+        // Null entries and default or wrong-length digests are refused before any further work.
+        if (supplied.Any(file => file is null || file.Sha256.IsDefault || file.Sha256.Length != 32))
+        {
+            throw new ArgumentException("Every file requires a complete SHA-256 digest.", parameterName);
+        }
+
+        // normalizedNames is read by position, pairing each supplied file with the name at the
+        // same index.
+        var normalizedNames = PluginPackagePath.NormalizeFiles(supplied.Select(file => file.RelativePath));
+        var sorted = supplied
+            .Select((file, index) => (
+                File: file,
+                Name: normalizedNames[index],
+                NameUtf8: Encoding.UTF8.GetBytes(normalizedNames[index])))
+            .ToArray();
+        // The comparison works on raw UTF-8 bytes, so it does not depend on culture. For example,
+        // "B.dll" (0x42) sorts before "a.dll" (0x61).
+        Array.Sort(sorted, static (left, right) => left.NameUtf8.AsSpan().SequenceCompareTo(right.NameUtf8));
+        return sorted;
+    }
+
     private static void AppendLength(IncrementalHash hash, ulong value)
     {
         Span<byte> bytes = stackalloc byte[sizeof(ulong)];
